The tutorial tests cover steps that run to completion, but almost nothing checks what happens when a controller is stopped while a step is still waiting. The one case that does is the replayed cutscene. A stopped dialog could leave its bubble or the tutorial window on screen, or keep the camera's click allowance. A stopped timeline could leave the storage view parented under the timeline's actors. A late completion could still advance a stage nobody is running.

Add cases that stop the controller part-way through each kind of waiting step, and check that the step ends as it would on completion. Also check that nothing afterwards moves the stage on, and that playing again starts from the beginning. Keep the existing checks as they are.

The file exercises the tutorial controller from two ends. Each step type is checked for what it does while running and when it completes. The runner test checks the begin, complete and end order across two stages. `Stop` shows up in only two places. In `RunnerGoesBeginCompleteEndNextBeginAndStops` it is called on a plain logging step. In the cutscene test it is called after a second `Play`. Every other step is only followed until it completes on its own.

That leaves a real gap, because `Stop` is the path a player hits whenever a tutorial is abandoned. The runner test already states what `Stop` must do: it raises `OnStopEvent` once, clears `currentStage` and ends the running step. Nothing checks that "ending the running step" also undoes the step's visible effects.

For a dialog those effects are the bubble over the speaker, the tutorial window when it falls back there, and the camera click allowance it takes. For a timeline they are the target view it moves under `Actors`. For an ancient-research step it is the subscription that would later complete it. Nothing checks either that a completion arriving after `Stop` is ignored.

I want one case per waiting step type, plus one on the runner itself. A single large test that stops a mixed stage would be the obvious alternative. I reject it because each step type cleans up different things, and a failure there would not say which one regressed. Separate facts that follow the shape of the existing tests read better next to their completing twins.

For the dialog over a speaker, I play `Dialog(e[0])` and keep where its next button sits, then stop. After one frame the bubble should be gone, just as after a completing tap. `Stages[0].Current` should still be 0, `OnStopEvent` should have fired once and `currentStage` should be null. A tap where the button was must not complete anything, so `Current` stays 0. Under the present code nothing asserts any of this. A controller that stopped without hiding the bubble would pass every test in the file.

The window fallback and the camera allowance go into one case. `Dialog()` with no targets already falls back to the window, as the `why == 1` row shows. `DialogTakesTheCameraAllowanceAndGivesItBack` proves the allowance comes back after completion. I reuse its setup: the callback counts blocked taps, then I play, assert the window is open, stop, and let 0.2 of a unit pass. The window should be closed, and a tap at (10, 10) should now reach the callback, so `blocked` becomes 1 while `Current` stays 0. If `Stop` skipped the dialog's end, the tap would be swallowed and `blocked` would stay 0.

The runner case is the most basic one. The three-step setup in the runner test clears the log, builds two `Step`s, adds a second stage with a third and numbers them. I lift it into a helper, `Steps()`, so a second runner test does not copy those lines. The existing test keeps its `Instant` flag and every assertion it has now.

The new test plays, stops at once and then calls `s[0].Done()`. The log should read exactly "B0 E0". The begin and the stop's end are there; the late `Done` adds neither a second E0 nor a B1. `stops` should hold exactly one controller. Playing again should put `Stages[0].Current` back at 0. Completing steps 0 and 1 should then give "B0 E0 B0 E0 B1 E1 B2", and a final `Stop` brings `stops` to two. This also pins down that `Play` restarts a stage rather than resuming it.

The cutscene test already stops after a replay and checks that the clone is gone and `RunningTime` is 0. I sharpen it with one more check. After a further unit, more than the one-unit `Duration`, `Current` must still be 0. A cutscene that kept counting after `Stop` would otherwise complete a stage nobody is running. That leans on the restart behaviour the runner case pins, since the replay must have put `Current` back to 0.

The timeline setup is about twenty lines of director, bindings and marker. A stop case would otherwise duplicate it, so I move it into an instance helper `Timeline(bool wait)`. It has to be an instance method because `Speakers()` calls `World()`. It returns the controller, the storage entity, the director, the track bound to the marker, and the marker. `TimelineMovesTargetsOntoMarkersAndBack` keeps every assertion and only takes its objects from the helper; its `step` local was used only during setup.

The new case plays a waiting timeline for one unit, which is before the two-unit duration. It confirms the view's parent is named "Actors", then stops. After a tenth of a unit the view should be back at the root, named "Storage", and the director should not be playing. Those are the same three checks the completing test makes after 2.1 units. Letting another 1.5 units pass must leave `Current` at 0. Today nothing would catch a stopped timeline that leaves the storage view parented under the director.

For the ancient-research step I keep the rewards, so the step waits. I play, assert `Current` is 0 and stop. Then I start and finish the research exactly as the present theory does, with `StartResearch` on entry 1 and `Host.Run(301, 1)`. Under the present test that run moves `Current` to 1. After a stop it must stay 0, and `currentStage` must stay null. I repeat the few setup lines here rather than moving them into a helper. The `Start` callback assigns the ancient inside a lambda. The present test only reads it after `Play`, so returning it from a helper would rely on the callback having run by then, and I would rather not rest on that.

A few edge cases shape the assertions. I never assert where the timeline view ends up in space after a stop, only its parent, name and the director state. The completing test does not pin its final position either. Every new case ends with `Assert.Empty(Errors)` like its neighbours, so an exception during cleanup fails the test even when the visible state looks right. The dialog stop case uses the entity's own bubble through `Bubble`, which already returns null when nothing is registered under "dlg".

The header comment describes what the file covers. It now gains a sentence about stopping mid-step, so it stays true. No production code, public name or helper that other files call is touched. The new helpers are private to the test class, and every existing check keeps its values.

@@ -2,7 +2,9 @@
  * Tests tutorial controllers built from stages of actions. It covers dialog steps that show a
  * bubble over a speaking entity or fall back to the tutorial window, steps that close dialogs, the
  * window itself and its pointing tail, and the stage runner's begin, complete and end order. It
- * also covers cutscene, timeline and ancient-research steps. Scene.Tutorial builds a controller
+ * also covers cutscene, timeline and ancient-research steps, and stopping a controller while a
+ * step still waits: the step must end as it would on completion, and nothing arriving after the
+ * stop may advance the stage. Scene.Tutorial builds a controller
  * whose first stage holds the given action types in order. Most tests add a trailing pause, so the
  * stage's Current index shows whether the step before it completed, and 1 means the first step
  * finished.
@@ -72,6 +74,30 @@
 	}
 
 	[Fact]
+	public void DialogStoppedBeforeNextRemovesTheBubbleAndIgnoresTheButton()
+	{
+		var e = Speakers();
+		var (t, _) = Dialog(e[0]);
+		int stops = 0;
+		t.OnStopEvent += _ => stops++;
+		t.Play();
+		var next = Bubble(e[0]).NextButton.transform.position;
+		t.Stop();
+		Frames(1);
+		// Stopping ends the waiting dialog: its bubble goes, the stage stays at the dialog, and
+		// the controller reports the one stop.
+		Assert.Null(Bubble(e[0]));
+		Assert.Equal(0, t.Stages[0].Current);
+		Assert.Equal(1, stops);
+		Assert.Null(t.currentStage);
+		// A tap where the next button was completes nothing.
+		Tap(next);
+		Assert.Equal(0, t.Stages[0].Current);
+		Assert.Equal(1, stops);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void DialogClosesOnAnyClickOrCompletesAtOnce()
 	{
 		var e = Speakers();
@@ -136,6 +162,28 @@
 		Frames(0.2f);
 		Assert.Equal(1, blocked);
 		Assert.True(Window.IsOpened);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DialogStoppedInTheWindowClosesItAndGivesTheCameraBack()
+	{
+		Speakers();
+		int blocked = 0;
+		GameCamera.Allow(this, GameCamera.Restrictions.Clicks, () => blocked++, null);
+		// With no targets the dialog shows in the tutorial window.
+		var (t, _) = Dialog();
+		t.Play();
+		Assert.True(Window.IsOpened);
+		t.Stop();
+		Frames(0.2f);
+		// Stopped rather than completed, the dialog still closes its window and hands the
+		// allowance back, so the tap reaches the callback and leaves the stage at the dialog.
+		Assert.False(Window.IsOpened);
+		Input.Tap(10, 10);
+		Frames(0.2f);
+		Assert.Equal(1, blocked);
+		Assert.Equal(0, t.Stages[0].Current);
 		Assert.Empty(Errors);
 	}
 
@@ -268,8 +316,11 @@
 		public void Done() => Complete();
 	}
 
-	[Fact]
-	public void RunnerGoesBeginCompleteEndNextBeginAndStops()
+	/// <summary>
+	/// Clears the log and builds three Steps with Ids 0 to 2: the first two in stage one and the
+	/// third alone in stage two.
+	/// </summary>
+	static (TutorialController t, Step[] s) Steps()
 	{
 		Step.Log.Clear();
 		var t = Scene.Tutorial(typeof(Step), typeof(Step));
@@ -278,6 +329,13 @@
 		t.Stages.Add(new TutorialStage { Actions = { Scene.Add<Step>(t.gameObject) } });
 		var s = t.GetComponents<Step>();
 		for (int i = 0; i < 3; i++) s[i].Id = i;
+		return (t, s);
+	}
+
+	[Fact]
+	public void RunnerGoesBeginCompleteEndNextBeginAndStops()
+	{
+		var (t, s) = Steps();
 		s[0].Instant = true;
 		var stops = new List<ITutorialStageController>();
 		t.OnStopEvent += stops.Add;
@@ -302,6 +360,31 @@
 		Assert.Equal("B2 E2", string.Join(" ", Step.Log.GetRange(6, 2)));
 	}
 
+	[Fact]
+	public void StoppedStepIgnoresALateCompleteAndPlayStartsOver()
+	{
+		var (t, s) = Steps();
+		var stops = new List<ITutorialStageController>();
+		t.OnStopEvent += stops.Add;
+		t.Play();
+		t.Stop();
+		// A Done arriving after Stop neither ends step 0 a second time nor begins step 1.
+		s[0].Done();
+		Assert.Equal("B0 E0", string.Join(" ", Step.Log));
+		Assert.Single(stops);
+		Assert.Null(t.currentStage);
+		// Playing again begins the first stage from its first step, and the run goes on as
+		// before into stage two.
+		t.Play();
+		Assert.Equal(0, t.Stages[0].Current);
+		s[0].Done();
+		s[1].Done();
+		Assert.Equal("B0 E0 B0 E0 B1 E1 B2", string.Join(" ", Step.Log));
+		t.Stop();
+		Assert.Equal(2, stops.Count);
+		Assert.Equal("E2", Step.Log[^1]);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -337,6 +420,10 @@
 		Assert.Null(GameObject.Find("Cut(Clone)"));
 		Assert.True(step.Target);
 		Assert.Equal(0, step.Target.RunningTime);
+		// A stopped cutscene never completes: with its duration long past, the replayed stage
+		// still stands at the cutscene.
+		Frames(1);
+		Assert.Equal(0, t.Stages[0].Current);
 		Assert.Empty(Errors);
 	}
 
@@ -344,6 +431,55 @@
 	[InlineData(true)]
 	[InlineData(false)]
 	public void TimelineMovesTargetsOntoMarkersAndBack(bool wait)
+	{
+		var (t, e, dir, track, marker) = Timeline(wait);
+		t.Play();
+		Frames(1.5f);
+		var view = e.ViewObjectTransform;
+		// At 1.5 of 2 a waiting step still runs. The target's view has taken the marker's place
+		// under Actors, its position and its track binding, and the marker is destroyed.
+		Assert.Equal(wait ? 0 : 1, t.Stages[0].Current);
+		Assert.Equal("Actors", view.parent.name);
+		Assert.Equal(view.gameObject, dir.GetGenericBinding(track));
+		Assert.Equal(new Vector3(3, 0, 3), view.position);
+		Assert.False(marker);
+		Frames(0.6f);
+		// After the duration the step is done: the view is back at the root under its own name,
+		// and the director has stopped.
+		Assert.Equal(1, t.Stages[0].Current);
+		Assert.Null(view.parent);
+		Assert.Equal("Storage", view.name);
+		Assert.False(dir.playing);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TimelineStoppedMidwayPutsTheTargetBack()
+	{
+		var (t, e, dir, _, _) = Timeline(true);
+		t.Play();
+		Frames(1);
+		var view = e.ViewObjectTransform;
+		Assert.Equal("Actors", view.parent.name);
+		t.Stop();
+		Frames(0.1f);
+		// Stopping at 1 of 2 does what the end would: the view is back at the root under its own
+		// name, and the director has stopped.
+		Assert.Null(view.parent);
+		Assert.Equal("Storage", view.name);
+		Assert.False(dir.playing);
+		Assert.Equal(0, t.Stages[0].Current);
+		// Time passing beyond the duration completes nothing.
+		Frames(1.5f);
+		Assert.Equal(0, t.Stages[0].Current);
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>
+	/// A tutorial whose first step plays a two-unit timeline over the storage, with its director,
+	/// the track bound to the Hero marker at (3, 0, 3) and the marker itself.
+	/// </summary>
+	(TutorialController t, EntityBase e, PlayableDirector dir, PlayableAsset track, GameObject marker) Timeline(bool wait)
 	{
 		var e = Speakers()[0];
 		var t = Scene.Tutorial(typeof(TutorialActionPlayTimeline), typeof(TutorialActionPause));
@@ -368,24 +504,7 @@
 		step.Target = dir;
 		step.WaitForComplete = wait;
 		step.EndTargetPositions = new[] { "Actors/Hero" };
-		t.Play();
-		Frames(1.5f);
-		var view = e.ViewObjectTransform;
-		// At 1.5 of 2 a waiting step still runs. The target's view has taken the marker's place
-		// under Actors, its position and its track binding, and the marker is destroyed.
-		Assert.Equal(wait ? 0 : 1, t.Stages[0].Current);
-		Assert.Equal("Actors", view.parent.name);
-		Assert.Equal(view.gameObject, dir.GetGenericBinding(track));
-		Assert.Equal(new Vector3(3, 0, 3), view.position);
-		Assert.False(marker);
-		Frames(0.6f);
-		// After the duration the step is done: the view is back at the root under its own name,
-		// and the director has stopped.
-		Assert.Equal(1, t.Stages[0].Current);
-		Assert.Null(view.parent);
-		Assert.Equal("Storage", view.name);
-		Assert.False(dir.playing);
-		Assert.Empty(Errors);
+		return (t, e, dir, track, marker);
 	}
 
 	[Theory]
@@ -410,4 +529,24 @@
 		Assert.Equal(1, t.Stages[0].Current);
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void AncientResearchStepStoppedIgnoresTheFinishedResearch()
+	{
+		// A copy of entity data 7 that keeps its rewards, so the step waits for the research.
+		var data = Object.Instantiate(EntityDatabase.instance[7]);
+		EntityAncient a = null;
+		Start(null, () => a = (EntityAncient)Player.Current.Entities.Create(data, Vector3.zero, true));
+		var t = Scene.Tutorial(typeof(TutorialActionAncientResearch), typeof(TutorialActionPause));
+		((TutorialActionAncientResearch)t.Stages[0].Actions[0]).Ancient = data;
+		t.Play();
+		Assert.Equal(0, t.Stages[0].Current);
+		t.Stop();
+		// Research finished after Stop reaches no step: the stage stays at the ancient step.
+		a.StartResearch(EntityDatabase.instance[1]);
+		Host.Run(301, 1);
+		Assert.Equal(0, t.Stages[0].Current);
+		Assert.Null(t.currentStage);
+		Assert.Empty(Errors);
+	}
 }
